The flags drop-down in the property grid mishandles enum members that combine several bits. A combination is ticked as soon as one of its bits is set, and its full value is then merged into the result, so merely opening and closing the list can change the property. Clearing a single flag has no effect while a combination containing it stays ticked.

Partly set combinations should look different from fully set ones, and all entries should follow each other as the user ticks. Closing the list untouched must keep the value exactly, including bits no member names. Ticking a partly set combination should complete it.

The trouble starts with how the list is filled. Every non-zero member is added as checked when its value ANDed with the current one is not zero, so sharing one bit is enough. For a single-bit member that is the right test. For a member such as 3, which covers bits 1 and 2, it claims the whole combination is on when only half of it may be.

The second half of the problem is the way the answer is read back. After the drop-down closes, the checked items are ORed together from scratch, so an over-eager tick becomes real data. Take an enum with members 1, 2 and 3 and a current value of 1. Today 1 and 3 come up ticked, 2 does not, and the result is 1 | 3, which is 3. That differs from 1, so the property is rewritten although the user touched nothing. Under the new lines, 3 is shown as indeterminate, the flags stay at 1, and the comparison finds no difference.

Clearing suffers in the same way. Start from 3 with the same members, so all three are ticked, and untick 2. The present code ORs 1 and 3 and arrives at 3 again, so the user's action is lost unless the combination is unticked as well. With the new behaviour the flags become 3 & ~2, which is 1. Entry 2 is cleared, entry 3 turns indeterminate at once, and the editor returns 1.

The smallest alternative would be to tighten the test so that a member is ticked only when all its bits are present. That cures the first example but not the second, because a fully set combination would still put back the bit the user just cleared. Using the indeterminate state alone does not help either, since CheckedItems also includes indeterminate items and the OR would pick them up. The reliable approach is to stop deriving the value from the ticks: the flags become the thing that is held, and the ticks only display them.

I therefore want a small list control that owns the flags and overrides OnItemCheck. A user's tick sets or clears that member's bits, and every other entry is recomputed from the new flags. Setting those other states raises the same notification, as does adding an item with an initial state, so a guard has to be on during filling as well as during the refresh. Without it, filling the list would itself alter the flags.

What a click on an indeterminate entry means needs a deliberate choice. The stock control moves any entry that is not unchecked to unchecked, which would wipe the bits already set. Completing the combination seems the more natural reading, so I only clear when the entry is fully checked, and I assign the new state myself so the display agrees with the flags. A second click then clears the whole combination, including any bit it shares with another member, and that other entry updates too.

Holding the flags also settles bits that no member names. With members 1 and 2 and a value of 9, the present OR yields 1 and silently drops 8. The new code starts from 9 and keeps 8 whatever is ticked. The price is that such a bit can't be cleared from this list, but losing it unasked is worse. Zero-valued members are still left out, the casts still need an int-backed enum, and a null value still starts with nothing ticked and still produces an enum value on closing.

Tests can drive the list directly. They should pin that 1 with members 1, 2 and 3 gives an indeterminate 3 and unchanged flags, that unticking 2 from 3 gives 1, that ticking an indeterminate 3 gives 3, and that 9 keeps its unnamed bit. A case with overlapping members such as 3 and 5 is worth adding, because there clearing one must leave the other partly set.

@@ -3,7 +3,8 @@
  * criteria editors build filter columns from class metadata and use a hashtable to skip names they
  * have already added. One converter parses criteria text, and another maps class names to class
  * infos from the session dictionary, with "(none)" standing for null. A flags editor shows enum
- * bits as a checked drop-down. The displayable-properties editor splits a semicolon-joined string
+ * bits as a checked drop-down, with partly set combinations shown as indeterminate. The
+ * displayable-properties editor splits a semicolon-joined string
  * into entries whose names are chosen with a property picker.
  */
 using System;
@@ -138,6 +139,45 @@
 			return false;
 		}
 	}
+	/// <summary>
+	/// Lists the members of a flags enum. The flags are the source of truth, and the check states
+	/// only display them.
+	/// </summary>
+	class FlagsCheckedListBox : CheckedListBox {
+		private int flags;
+		// True while states are set from code, so that only the user's ticks change the flags.
+		private bool updating = true;
+		public FlagsCheckedListBox(Type enumType, int flags) {
+			this.flags = flags;
+			// Zero-valued members are left out because a bitwise test can never check them. The
+			// int casts require an int-backed enum.
+			foreach (object val in Enum.GetValues(enumType))
+				if ((int)val != 0)
+					Items.Add(val, GetMemberState((int)val));
+			updating = false;
+		}
+		public int Flags { get { return flags; } }
+		private CheckState GetMemberState(int member) {
+			int common = flags & member;
+			if (common == 0)
+				return CheckState.Unchecked;
+			return common == member ? CheckState.Checked : CheckState.Indeterminate;
+		}
+		protected override void OnItemCheck(ItemCheckEventArgs e) {
+			if (!updating) {
+				// Ticking a partly set member completes it. Only a fully set member is cleared.
+				int member = (int)Items[e.Index];
+				flags = e.CurrentValue == CheckState.Checked ? flags & ~member : flags | member;
+				e.NewValue = GetMemberState(member);
+				updating = true;
+				for (int i = 0; i < Items.Count; i++)
+					if (i != e.Index)
+						SetItemCheckState(i, GetMemberState((int)Items[i]));
+				updating = false;
+			}
+			base.OnItemCheck(e);
+		}
+	}
 	public class FlagsEnumEditor : UITypeEditor {
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			// The drop-down is offered only when there is an instance to edit. Otherwise the base
@@ -151,19 +191,10 @@
 				if (context != null && provider != null && context.PropertyDescriptor != null) {
 					IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 					if (edSvc != null && context.OnComponentChanging()) {
-						CheckedListBox checkedListBox = new CheckedListBox();
-						// Zero-valued members are left out because a bitwise test can never check
-						// them. A member is checked when it shares any bit with the current value.
-						// For example, a value of 3 checks members 1, 2 and 3. The int casts
-						// require an int-backed enum.
-						foreach (object val in Enum.GetValues(context.PropertyDescriptor.PropertyType))
-							if ((int)val != 0)
-								checkedListBox.Items.Add(val, ((obj == null) || (((int)obj & (int)val) == 0)) ? CheckState.Unchecked : CheckState.Checked);
+						FlagsCheckedListBox checkedListBox = new FlagsCheckedListBox(context.PropertyDescriptor.PropertyType, obj == null ? 0 : (int)obj);
 						edSvc.DropDownControl(checkedListBox);
-						// The result ORs the checked items together. Checking 4 and 1 gives 5.
-						int result = 0;
-						foreach (object val in checkedListBox.CheckedItems)
-							result |= (int)val;
+						// Bits that no member names are kept as they were.
+						int result = checkedListBox.Flags;
 						if (obj == null || ((int)obj) != result) {
 							Type enumType = context.PropertyDescriptor.PropertyType;
 							// The result is rebuilt as a boxed value of the property's enum type,
